When a bar or segment readout is set to a lower value, it jumps straight to the new level and nothing shows how much was just lost. A hit from 80 to 50 looks the same as a bar that always stood at 50.

Let a readout opt in, through `TrailSeconds` and an optional `TrailColour`, to keeping the lost stretch drawn in a paler shade for a moment before it drains to the current level. Repeated falls and recoveries must not make it stick or jump. A new maximum drops it. Word-only kinds ignore it. Off by default, with existing readouts unchanged.

`Set` overwrites `_value`, `_maximum` and `_setAt` in one go, and its own comment says the old tween is dropped. That is right for the number, but it leaves the widget with no memory of what was on the screen a moment earlier. The bar draws one `themed` rectangle as wide as `fill` over the faded track, and the segments choose between `themed` and `faded` only by `i < reading.Value`. A fall is therefore a single-frame change, and a player who blinks has no way to see its size.

The tween does not help here. `Rate` carries a value onward from the moment it was set. It says nothing about the distance between the last value shown and the one that has just arrived. Easing the main fill down instead would make the instrument lie about the current value while it moves, which is worse for something like health. I want the fill to stay exact and a second, paler stretch to tell the story of the loss.

So the widget needs two more pieces of state: the level the trail started from and the time it started. From those and the current value I can compute where the trail stands at any moment, in the same closed form `Current` uses, without stepping anything by `dt`. For the first 0.4 of `TrailSeconds` it holds at its starting level, so the eye can find it. Over the rest it closes linearly on the value.

Take a readout with a maximum of 100, a zero rate and `TrailSeconds` of 1, set to 80 and then to 50. Today the next draw shows the fill at 50 and plain track from there on. With the trail, the fill is at 50 on that same draw and the pale stretch reaches 80. At 0.2 seconds it still reaches 80. At 0.7 seconds half of the draining time is gone, so it reaches 65. At 1 second it is gone. If the bar has 400 units of room and the fill comes to half of that, the pale part is 120 wide at first and 60 wide at 0.7 seconds.

The harder question is what a further fall does to a trail already running. Restarting the hold every time looks natural for two quick hits, but a mod that sets a slowly burning fuel value every frame would restart it every frame, and the trail would stay nailed to the old level until the burning stopped. I choose differently. A fall during the hold leaves the clock and the starting level alone. A fall during the draining starts a fresh drain from wherever the trail stands, with no second hold. Under a continuous burn the trail then follows a little behind the value.

With the same numbers, a fall to 20 at 0.7 seconds finds the trail at 65. It stays at 65 in that instant and then drains towards 20 over the next 0.6 seconds. Keeping the original clock would have been continuous only by making the trail race through the larger gap in the 0.3 seconds that remain, and under steady burning it would pulse.

A rise needs care too. The level is the value plus a share of the gap up to the starting level, so raising the value alone would push the trail upwards. Healing from 50 to 60 at 0.7 seconds would move it from 65 to 70. I solve for the starting level that keeps the trail where it is: 60 plus 5 divided by 0.5, which is also 70, and half of the new gap puts it back at 65. Setting the same value again goes down the same path and leaves the starting level as it was, apart from rounding, so polling an unchanged value does not prolong the trail.

The comparison that decides whether something fell has to be between shown values, not raw ones. With a rate and an `elapsed`, the number passed in is not the number drawn. `Set` therefore takes `Current` before overwriting the fields, and the trail logic takes it again afterwards with the same `now`. A countdown through a negative rate starts no trail, because nothing was lost suddenly; only `Set` can start one.

A different maximum is a different scale. Going from 100 of 100 to 10 of 10 is a full bar both times, yet by raw value it is a large fall, and the old level would paint nonsense. I drop the trail whenever the maximum changes. With no maximum there is no length to measure along, so no trail starts there either.

`Tick` is where this could break quietly. It returns early when nothing has changed and the rate is zero, which is the usual state of a health bar. Left alone, that would draw the trail once and freeze it. Asking only whether a trail is still running would be wrong as well, because the frame after it ends must still be drawn to clear it. So I remember the trail last drawn and skip only when that is zero. `Set` raises `_version`, so the first frame of a trail is always drawn.

The second check compares the derived reading with the one drawn, and it has to compare the trail as well. While the trail holds, the level is returned as the stored number itself, not as a sum that could wobble in its last bits when a rate moves the value, so a hold causes no redraws of its own. The draining does redraw every frame, for a fraction of `TrailSeconds`. The stamps are still taken before `Begin`, so if the canvas refuses the very frame that clears the trail, that frame is not retried until something changes. This is how every other change already behaves, and I leave it.

In the drawing, the bar's pale stretch starts where the fill ends and does not lie underneath it, so a translucent colour never blends with the fill. For segments I pass the level in the value's own units and compare `i < trail`, next to the existing `i < reading.Value`. Turning a share back into units in single precision could light one cell too many. With 5 lit and a trail from 8, cells 5, 6 and 7 are pale, and they go out from the top. Kinds that only show words get a trail of zero, so they are not redrawn for something they never show.

The default shade is the current drawing colour at an alpha of 0.55, between the 0.2 of the track and the full fill, so it turns with the low colour by itself. A `TrailColour` given explicitly is kept as given, low or not. `TrailSeconds` starts at zero. Mods get this widget from `AddPlaced`, and one that never touches the new settings gets the drawing it gets today. Changing the length drops a running trail, because its clock was measured against the old length.

A test should pin the levels at 0.2, 0.7 and 1 second for the fall from 80 to 50, the continuity at 0.7 seconds for both the fall to 20 and the rise to 60, and a value lowered every frame whose trail keeps moving. It should also check that a changed maximum leaves no trail, that the frame after the end is drawn without one, and that with `TrailSeconds` at zero an unchanged readout is still skipped.

@@ -9,6 +9,9 @@
 ///
 /// Values are set now and then; between settings this tweens towards them at <see cref="Rate"/>
 /// units a second, so the readout counts up instead of holding still and snapping.
+///
+/// A value set lower than the one shown can leave a trail over what was lost, which holds for a
+/// moment and then drains; see <see cref="TrailSeconds"/>.
 public sealed class HudPlaced : HudWidget
 {
     /// What the shorter lines are, against the line above.
@@ -35,6 +38,12 @@
     /// The stretch at rest: the track is faded, the fill is the instrument.
     private const float TrackAlpha = 0.2f;
 
+    /// What was just lost: paler than the fill, plainer than the track.
+    private const float TrailAlpha = 0.55f;
+
+    /// The share of the trail's time it holds still for before it drains.
+    private const float TrailHold = 0.4f;
+
     /// The most segments drawn.
     private const int MaxCells = 32;
 
@@ -54,6 +63,19 @@
     private double _maximum;
     private double _rate;
 
+    /// How long a trail lasts, the hold and the draining together. Zero is no trail.
+    private float _trailSeconds;
+    private Color? _trailColour;
+
+    /// The level the trail drains from, in the units of the value.
+    private double _trailFrom;
+
+    /// When the trail started. Negative infinity is long over.
+    private float _trailAt = float.NegativeInfinity;
+
+    /// The level of the trail last drawn, zero with none on the canvas.
+    private double _drawnTrail;
+
     /// At what size, in design units a design unit is <see cref="HudPlacement.ReferenceLines"/> of.
     private float _textPx = 20f;
 
@@ -118,6 +140,29 @@
     {
         get => _textPx;
         set { _textPx = value; _version++; }
+    }
+
+    /// How many seconds what was lost stays drawn after a fall, on a bar or on segments. It holds
+    /// still at first and then drains to the value. Zero, the default, is no trail. Needs a maximum
+    /// to measure against.
+    public float TrailSeconds
+    {
+        get => _trailSeconds;
+        set
+        {
+            _trailSeconds = value;
+            // A running trail was timed by the old length, so it is dropped and not rescaled.
+            _trailAt = float.NegativeInfinity;
+            _version++;
+        }
+    }
+
+    /// What the trail is drawn in, low or not. <c>null</c> is a paler copy of whatever the
+    /// instrument is drawn in at the time.
+    public Color? TrailColour
+    {
+        get => _trailColour;
+        set { _trailColour = value; _version++; }
     }
 
     /// Units a second to count up at. Zero shows the value as set.
@@ -139,14 +184,24 @@
     }
 
     /// Set what it is showing and carrying in the same breath; the old tween is dropped.
-    /// <c>elapsed</c> is how long ago it was read, so a carried value arrives carrying.
+    /// <c>elapsed</c> is how long ago it was read, so a carried value arrives carrying. A fall
+    /// leaves a trail when <see cref="TrailSeconds"/> asks for one.
     public void Set(double value, double max = 0, double elapsed = 0)
     {
+        float now = Time.time;
+        // What is on show has to be taken before the fields it comes from are replaced.
+        double shown = Current(now);
+        bool rescaled = max != _maximum;
+
         _value = value;
         _maximum = max;
         // Backdating the start by elapsed means a value read two seconds ago at a rate of 5 shows
         // ten units further on from the first frame.
-        _setAt = Time.time - (float)elapsed;
+        _setAt = now - (float)elapsed;
+
+        // A level measured against another maximum means nothing on the new scale.
+        if (rescaled) _trailAt = float.NegativeInfinity;
+        else Follow(now, shown);
         _version++;
     }
 
@@ -156,6 +211,67 @@
     private double Current(float now) => _rate == 0
         ? _value
         : PlacedReading.Carried(_value, _maximum, _rate, now - _setAt);
+
+    /// Start the trail, or carry it on, now that the value shown has gone from <c>shown</c> to
+    /// whatever <see cref="Current"/> says.
+    private void Follow(float now, double shown)
+    {
+        if (_trailSeconds <= 0f || _maximum <= 0) return;
+
+        double value = Current(now);
+        float left = TrailLeft(now);
+
+        // No trail above what was on show: a fall starts one there, anything else needs none.
+        if (left <= 0f || _trailFrom <= shown)
+        {
+            if (value < shown)
+            {
+                _trailFrom = shown;
+                _trailAt = now;
+            }
+            return;
+        }
+
+        // While it holds, it stays where it is whatever the value does. The hold is not started
+        // again, or a value lowered every frame would keep the trail up for good.
+        if (left >= 1f) return;
+
+        double trail = Trail(now, shown);
+        if (value < shown)
+        {
+            // A further fall drains afresh from where the trail stands, without a second hold.
+            _trailFrom = trail;
+            _trailAt = now - _trailSeconds * TrailHold;
+        }
+        else
+        {
+            // A rise keeps the clock; the start is moved so that the trail itself does not jump.
+            _trailFrom = value + (trail - value) / left;
+        }
+    }
+
+    /// Where the trail stands above the value, in the units of the value. Zero is no trail.
+    private double Trail(float now, double value)
+    {
+        float left = TrailLeft(now);
+        if (left <= 0f || _trailFrom <= value) return 0;
+        // Given back as stored while it holds, so a moving value causes no redraw by rounding.
+        return left >= 1f ? _trailFrom : value + (_trailFrom - value) * left;
+    }
+
+    /// How much of the trail is left: one while it holds, down to zero when it is over.
+    private float TrailLeft(float now)
+    {
+        float age = now - _trailAt;
+        if (!(age < _trailSeconds)) return 0f;
+
+        float hold = _trailSeconds * TrailHold;
+        return age <= hold ? 1f : 1f - (age - hold) / (_trailSeconds - hold);
+    }
+
+    /// The level of a trail as a fraction of the maximum.
+    private float TrailShare(double trail)
+        => trail > 0 ? (float)Math.Clamp(trail / _maximum, 0.0, 1.0) : 0f;
 
     internal override void Build(HudElement hud)
     {
@@ -179,31 +295,36 @@
         bool unchanged = _drawnVersion == _version
             && _drawnScreen == hud.ScreenVersion
             && _drawnLanguage == UITexts.Version;
-        // With nothing changed and no rate there is no tween to advance, so the frame is skipped
-        // before any reading is computed.
-        if (unchanged && _rate == 0) return;
+        // With nothing changed, no rate and no trail on the canvas there is nothing to advance, so
+        // the frame is skipped before any reading is computed. It goes by the trail drawn and not
+        // the one running, so that the frame which clears it still comes.
+        if (unchanged && _rate == 0 && _drawnTrail == 0) return;
 
         double value = Current(now);
+        // Only the kinds with a stretch to draw it on have a trail.
+        double trail = _kind is HudPlacedKind.Bar or HudPlacedKind.Segments ? Trail(now, value) : 0;
         var reading = PlacedReading.Of(value, _maximum, _lowBelow);
-        // While tweening, a redraw happens only when the derived reading differs from the one
-        // drawn, not on every frame the value moves.
-        if (unchanged && reading.Equals(_drawn)) return;
+        // While tweening, a redraw happens only when the derived reading or the trail differs from
+        // the one drawn, not on every frame the value moves.
+        if (unchanged && reading.Equals(_drawn) && trail == _drawnTrail) return;
 
         _drawnVersion = _version;
         _drawnScreen = hud.ScreenVersion;
         _drawnLanguage = UITexts.Version;
         _drawn = reading;
+        _drawnTrail = trail;
 
         // The stamps are taken before Begin, so a canvas that refuses this frame is not retried
         // until something changes again.
         if (!_canvas.Begin()) return;
 
-        Draw(hud, _canvas, reading, value);
+        Draw(hud, _canvas, reading, value, trail);
 
         _canvas.End();
     }
 
-    private void Draw(HudElement hud, HudCanvas canvas, in PlacedReading reading, double value)
+    private void Draw(HudElement hud, HudCanvas canvas, in PlacedReading reading, double value,
+        double trail)
     {
         var box = _placement.Box(hud.HalfWidth, hud.HalfHeight);
         float unit = HudPlacement.Unit(hud.HalfHeight);
@@ -213,6 +334,8 @@
         // because the track is derived from the same colour.
         Color themed = reading.Low ? _lowColour ?? UIKitColors.Alert : _colour ?? UIKitColors.Text;
         Color faded = UIKitColors.Faded(themed, TrackAlpha);
+        // The trail turns with the rest unless it was given a colour of its own.
+        Color lost = _trailColour ?? UIKitColors.Faded(themed, TrailAlpha);
 
         // The words to show, and the value as a clock for the templates that ask for one.
         string text = hud.Show(_text);
@@ -243,6 +366,12 @@
                 // The fill is drawn from the left edge and centred on its own half width, over the
                 // full-width faded track.
                 if (fill > 0f) canvas.Rect(left + fill / 2f, centre, fill, ThinPx * unit, themed);
+
+                // The trail runs on from the end of the fill, not under it, so a translucent
+                // colour does not blend with the fill.
+                float end = (right - left) * TrailShare(trail);
+                if (end > fill) canvas.Rect(left + (fill + end) / 2f, centre, end - fill,
+                    ThinPx * unit, lost);
                 break;
             }
 
@@ -260,7 +389,9 @@
                 for (int i = 0; i < cells; i++)
                 {
                     canvas.Rect(box.Left + (i + 0.5f) * cell + i * gap, box.Bottom + height / 2f,
-                        cell, height, i < reading.Value ? themed : faded);
+                        cell, height,
+                        // Past the value, the cells the trail still reaches are the ones lost.
+                        i < reading.Value ? themed : i < trail ? lost : faded);
                 }
 
                 // The words are centred in the space above the row of cells and its gap.
